An extra profession always costs exactly one volmarini coin, and that price is written into the code in several places: the four per-player coin checks, the deductions and the "-1 Volmarīns" popup. Designers cannot make requalifying dearer, or free for a tutorial or test scene, without editing the script. The canvas also never tells the player what it costs. The price should be settable per scene in the Inspector, with one coin still the default. It should be shown on the canvas when a label is provided. A price of zero should work as free requalifying.

Today `ChooseProfession` works out which of the four players is active. For that player it tests the coin field with `> 0`, lowers it with `--`, and then records the extra profession. After a purchase it shows the popup text "-1 Volmarīns". The doc comment says outright that an extra profession costs one coin, as a donation does. So the price is not stated in one place. It is spread over four comparisons, four decrements and one string literal. To change the price, all nine spots have to be kept in step, and the string could easily be forgotten.

The need is simple. The designer wants the price to be a value on the component, like `requalifyCanvas` and `professionButtons`, which are already set per scene. I will add a public `requalifyCost` int next to `switchPlayers`. Its default is 1, so an existing scene that never touches it behaves as it does now. The scene builder sets up the component field by field and never mentions a price, so it gets the default. The test that buys "skolotājs" with one coin still works the same way.

A negative price would be nonsense. With `points >= cost` and `points -= cost`, it would hand out coins. I could clamp the value once in `Start`. But the field is public and can change at runtime from the Inspector or from another script. So I prefer a small private `Cost` property that returns the field when it is positive and 0 otherwise. Every reader of the price goes through it. I am not using `Mathf` or `System.Math` for this. A plain conditional needs no new import, and it adds no dependency on anything the file does not already call.

In `ChooseProfession` I read `Cost` once into a local `cost` at the top. The four branches and the popup then all agree, even if the field changes in the middle of a call. Each branch turns `if (PointManager.pN_volmariniPoints > 0)` into `>= cost`, and `PointManager.pN_volmariniPoints--` into `-= cost`. With the default of 1 these are exactly the same as before: `> 0` and `>= 1` match on integers, and `-= 1` is `--`. I thought about folding the four branches into a helper that takes the coin field by reference. That would need the coin members to be plain static fields and not properties, which I would still have to check. It would also change the shape of the method more than this feature calls for. Editing the four branches in place keeps the existing structure.

The popup currently shows the literal "-1 Volmarīns". It becomes `"-" + cost + " Volmarīns"`, and it only shows when `cost > 0`, because "-0 Volmarīns" after a free pick would be misleading. With the default price the text is identical to today's. The "Nepietiek volmarīnu!" message for a failed purchase stays as it is. Its meaning now widens to "fewer coins than the price", which is still accurate.

Zero is the interesting edge case. With `cost` at 0 the test `points >= 0` holds for any non-negative balance. A player with no coins can therefore pick a profession. Nothing is deducted, no popup appears, and the profession is still recorded, marked unavailable for everyone and refreshed in `PlayerController`. That is what "free" should mean. The end-of-turn flow does not depend on the price at all. `EndTurn` is still called after both outcomes, so the turn ends whether or not the purchase went through.

Some examples. Take a player with 1 coin at the default price. Under the present lines, `1 > 0` passes and the balance drops to 0 with "-1 Volmarīns". Under the new lines, `1 >= 1` passes, `1 - 1` gives 0, and the same text appears. Now set `requalifyCost` to 3 and take a player with 2 coins. `2 >= 3` fails, `hasPaid` stays false, nothing is recorded, the shortage message appears and the turn ends. A player with 5 coins ends at 2 and sees "-3 Volmarīns". With the price at 0 and a balance of 0, the present code refuses (`0 > 0` is false). The new code records the profession and leaves the balance at 0.

For showing the price, I add an optional `Text costLabel` beside the price field. `Text` lives in `UnityEngine.UI`, which the file already imports for `Button`. In `ShowCanvas`, right after the canvas is enabled, the label gets "Cena: N Volmarīns", or "Bez maksas" when the price is zero. The label is optional on purpose. The scene builder and probably older scenes do not assign one, so `ShowCanvas` only touches it when it is not null. The button loop that follows is unchanged, and the test that expects the first three buttons to read false, false, true still holds. I am not also disabling buttons for a player who cannot pay. That would change which buttons are interactable, and both the test and the example driver rely on that pattern.

Comments need mending where they state the old fixed price. The file header says the player needs "a coin" and that the method "takes one". The doc comment on `ChooseProfession` says the price is one coin and talks of "no coins". The comment on `hasPaid` says it stays false when the player "has no coins". All of these become statements about the configured price. The comment that the turn ends even after a failed purchase is still true and stays as it is.

Nothing outside this class has to change. `PointManager` still just calls `ShowCanvas`. The scene builder compiles untouched, and the existing assertions get the same results because the default price is one coin. The only thing a caller can newly notice is the two public fields, which are additive.

A test should pin down several cases. At the default price one coin is taken and the popup reads "-1 Volmarīns". At price 3 a player holding 2 coins keeps both coins, gets no extra profession, and the profession stays available. At price 3 a player holding 5 ends with 2. At price 0 a player with no coins gets the profession, keeps a balance of 0, and the button is disabled the next time `ShowCanvas` runs. Another case should set the field to -2 and check that it behaves like 0, so the balance never grows. A last case should assign a label and check its text after `ShowCanvas` for both a non-zero and a zero price.

@@ -1,8 +1,9 @@
 /*
  * Offers the active player a paid extra profession, or lets them decline, and ends the turn either
  * way. ShowCanvas opens the canvas and enables only the buttons of professions still marked
- * available. ChooseProfession checks which of four players is active. If that player has a coin in
- * PointManager, it takes one, records the extra profession in PlayerManager, marks that profession
+ * available, and shows the price when a cost label is set. ChooseProfession checks which of four
+ * players is active. If that player holds at least the configured price in PointManager coins, it
+ * takes the price, records the extra profession in PlayerManager, marks that profession
  * taken for everyone and refreshes PlayerController's professions. Both ChooseProfession and
  * DeclineRequalify finish through EndTurn, which hides the canvas, checks for an extra throw and
  * only then switches players.
@@ -18,6 +19,15 @@
     /// </summary>
     public Button[] professionButtons;
     public SwitchPlayers switchPlayers;
+    /// <summary>
+    /// Price of an extra profession in volmarini coins. Zero makes requalifying free; negative
+    /// values are treated as zero.
+    /// </summary>
+    public int requalifyCost = 1;
+    /// <summary>
+    /// Optional label on the canvas that shows the current price.
+    /// </summary>
+    public Text costLabel;
 
 	// Use this for initialization
 	void Start ()
@@ -34,6 +44,10 @@
     public void ShowCanvas()
     {
         requalifyCanvas.enabled = true;
+        if (costLabel != null)
+        {
+            costLabel.text = Cost > 0 ? "Cena: " + Cost + " Volmarīns" : "Bez maksas";
+        }
         // Button i is paired with profession i, so professionButtons needs at least as many
         // entries as _professionList, or the indexing throws.
         for (int i = 0; i < PlayerManager.instance._professionList.Count; i++)
@@ -43,19 +57,20 @@
     }
 
     /// <summary>
-    /// An extra profession costs one volmarini coin, as a donation does. With no coins, only a
-    /// message is shown.
+    /// An extra profession costs requalifyCost volmarini coins. With fewer coins than that, only
+    /// a message is shown.
     /// </summary>
     public void ChooseProfession(string profession)
     {
-        // Stays false when the active player has no coins or matches none of the four players;
-        // nothing is then recorded.
+        int cost = Cost;
+        // Stays false when the active player has fewer coins than the price or matches none of
+        // the four players; nothing is then recorded.
         bool hasPaid = false;
         if (PlayerController.instance.activePlayer == PlayerController.player1)
         {
-            if (PointManager.p1_volmariniPoints > 0)
+            if (PointManager.p1_volmariniPoints >= cost)
             {
-                PointManager.p1_volmariniPoints--;
+                PointManager.p1_volmariniPoints -= cost;
                 PlayerManager.instance.player1_ProfessionExtra = profession;
                 PlayerManager.instance.player1_HasExtra = true;
                 hasPaid = true;
@@ -63,9 +78,9 @@
         }
         else if (PlayerController.instance.activePlayer == PlayerController.player2)
         {
-            if (PointManager.p2_volmariniPoints > 0)
+            if (PointManager.p2_volmariniPoints >= cost)
             {
-                PointManager.p2_volmariniPoints--;
+                PointManager.p2_volmariniPoints -= cost;
                 PlayerManager.instance.player2_ProfessionExtra = profession;
                 PlayerManager.instance.player2_HasExtra = true;
                 hasPaid = true;
@@ -73,9 +88,9 @@
         }
         else if (PlayerController.instance.activePlayer == PlayerController.player3)
         {
-            if (PointManager.p3_volmariniPoints > 0)
+            if (PointManager.p3_volmariniPoints >= cost)
             {
-                PointManager.p3_volmariniPoints--;
+                PointManager.p3_volmariniPoints -= cost;
                 PlayerManager.instance.player3_ProfessionExtra = profession;
                 PlayerManager.instance.player3_HasExtra = true;
                 hasPaid = true;
@@ -83,9 +98,9 @@
         }
         else if (PlayerController.instance.activePlayer == PlayerController.player4)
         {
-            if (PointManager.p4_volmariniPoints > 0)
+            if (PointManager.p4_volmariniPoints >= cost)
             {
-                PointManager.p4_volmariniPoints--;
+                PointManager.p4_volmariniPoints -= cost;
                 PlayerManager.instance.player4_ProfessionExtra = profession;
                 PlayerManager.instance.player4_HasExtra = true;
                 hasPaid = true;
@@ -94,7 +109,10 @@
 
         if (hasPaid)
         {
-            TextPopup.instance.SpawnText("-1 Volmarīns", false);
+            if (cost > 0)
+            {
+                TextPopup.instance.SpawnText("-" + cost + " Volmarīns", false);
+            }
             // Every entry with a matching profession name is marked unavailable, so ShowCanvas
             // disables its button for all players from then on.
             for (int i = 0; i < PlayerManager.instance._professionList.Count; i++)
@@ -115,6 +133,14 @@
         EndTurn();
     }
 
+    /// <summary>
+    /// The price actually charged; a negative requalifyCost counts as free.
+    /// </summary>
+    int Cost
+    {
+        get { return requalifyCost > 0 ? requalifyCost : 0; }
+    }
+
     public void DeclineRequalify()
     {
         EndTurn();
